The object that a win effect holds back and reveals after a delay appears at the origin in a single frame. Next to an animated win this looks abrupt, and designers cannot soften it from the inspector. Let them choose, per effect, that the object slides into view after its delay, with a settable duration, starting position and easing. When sliding is chosen, every play must begin with the object out of view, and disabling or destroying the effect must leave no slide running. Effects that do not opt in must behave exactly as they do today.

The delayed object has a very small life cycle today. Awake puts m_RootObj at a local position of (0, -10000, 0), PlayEffect starts ActiveDelayToShowObj with m_fDelay, and when the wait is over that coroutine assigns Vector3.zero. Nothing happens between the two positions, so whatever art sits under m_RootObj pops into existence in one frame.

The cause is simply that DelayToShowObj carries only the object and its delay. There is nowhere for a designer to say how the object should arrive, only when. The natural place for the option is therefore that same serializable class, so that the arrival settings sit next to the delay in the inspector and belong to the same object.

I add three settings there: a duration in seconds, a starting local position and an ease. The duration doubles as the switch. Zero or less means the object is placed at once, and zero is what a float field holds when nobody has set it, so existing effects probably load with sliding off. A separate checkbox would allow a contradictory state, such as sliding enabled with no time to slide in, so I prefer one value that decides. The IsSlide property holds that rule, together with the check that there is an object at all.

The slide needs a starting position of its own. Tweening straight from the parking place would cover 10000 units, and with a short duration the object would be off screen for most of it and then flash past. So once the delay is over I put the object at m_SlideFrom and move from there to the origin. The default is 1000 units below, which keeps the direction of the parking place; the right distance depends on the layout, so I expect designers to set it for each effect.

Take a delay of 0.5 seconds, a duration of 0.4, a start of (0, -300, 0) and a linear ease. Under the present lines the object is at (0, -10000, 0) until about 0.5 seconds and at (0, 0, 0) from then on. Under the new ones it waits in the same place until about 0.5 seconds, is set to (0, -300, 0), passes roughly (0, -150, 0) at 0.7 seconds and rests at (0, 0, 0) at about 0.9. With a duration of 0 and the same delay, it still jumps from -10000 to the origin at about 0.5 seconds, through the same ActiveDelayToShowObj.

For the motion I use DOTween's DOLocalMove with SetEase. A hand-written loop that interpolates every frame would also work, but it would need its own easing curves, while DOTween brings an Ease enum that shows up as a dropdown in the inspector. The cost is that a tween is not tied to this component the way a coroutine is, and most of the remaining work follows from that.

Deactivating a game object stops its coroutines, but a DOTween tween carries on. Disabling only the component does not stop coroutines either. So I track both the pending delay and the running tween, and StopSlide cancels whichever is alive. CustomDisable calls ResetSlide, which does that and then parks the object again, so an effect switched off halfway does not come back with its art stranded in the middle of the path. CustomDestroy only needs StopSlide, because there is no later play to prepare for.

Replay is the other case that matters. The parking I am looking at happens in Awake, which Unity runs once per instance. If the same instance is played again, the object is probably still at the origin from the previous time. For a plain jump that means it is merely visible early, but a slide would show it sitting at the origin, snap it to the starting position and then bring it back in. That would look broken, so PlayEffect calls ResetSlide before it starts a sliding delay.

I deliberately do not park again for effects that jump. It is tempting to treat both modes alike, but it would change what existing effects show on a second play, and some screens may have been laid out around that. The same reasoning keeps me from cancelling an earlier plain delay when a new play begins. The non-sliding branch therefore keeps its StartCoroutine call as it stands and stores nothing.

Overlapping plays are covered for sliding effects. If PlayEffect runs again before the first delay is over, the first coroutine is stopped, so the object arrives once, on the schedule of the latest play. If it runs again during the slide, the tween is killed before the object is parked, so the old tween cannot drag it back into view. That order matters, which is why ResetSlide stops first and moves second.

I clear the stored references as well. The coroutine sets m_SlideDelayCor to null once its wait is over, OnSlideFinish drops the tween when it completes, and StopSlide nulls whatever it cancels. A completed tween is normally killed by DOTween, and if recycling is switched on the same instance may later serve an unrelated animation. Holding on to it and calling Kill at the next disable could then stop something that is not ours.

The parking position is now needed by Awake and by the reset, so I give it a name, s_ParkedPos, and one small method, ParkDelayToShowObj, rather than repeating the vector. Awake keeps its condition and ends with the same coordinates. Its comment says that ActiveDelayToShowObj brings the object back, which stops being the whole truth, so I reword it, and the description at the top of the class mentions the slide too.

Compatibility looks safe. The slot start code creates an empty DelayToShowObj by its type name and assigns it to m_DelayToShowObj by field name for the larger wins; the class, its parameterless construction and the field name all stay. An instance made that way has no m_RootObj, so IsSlide is false, Awake and PlayEffect skip it as before, and the new call in CustomDisable finds nothing to stop and nothing to park.

A play mode test should pin down both modes. With a duration of 0, the object should be at the origin just after the delay and no tween should exist. With the sliding values above, it should be parked before the delay, strictly between start and origin partway through, and at the origin at the end. Then I would disable the effect in the middle of a slide and check that the object is parked and stays there, and finally play twice in quick succession and check that only the second schedule brings it in.

@@ -1,7 +1,8 @@
 /*
  * Win display whose behaviour depends on the win type. PlayEffect can raise chosen UI objects
  * above the platform UI by adding a UIPanel, and schedules a parked object to move into view after
- * a delay. For normal, light and small wins it reports the finish after a short delay, and light
+ * a delay, either at once or by sliding to the origin over a set time. For normal, light and small
+ * wins it reports the finish after a short delay, and light
  * and small wins also show a random title. For big wins and above it animates the win label and
  * lets Update report when the label finishes. It also listens to SlotGDK for win text to show and
  * for a finish signal that ends the effect. m_bFinishReported keeps StopEffect from raising the
@@ -23,6 +24,18 @@
         {
             public GameObject m_RootObj;
             public float m_fDelay;
+
+            // Seconds the object takes to slide into view once the delay is over. 0 or less puts
+            // it at the origin at once.
+            public float m_fSlideDuration;
+            // Local position the slide starts from. It always ends at the origin.
+            public Vector3 m_SlideFrom = new Vector3(0f, -1000f, 0f);
+            public Ease m_SlideEase = Ease.OutCubic;
+
+            public bool IsSlide
+            {
+                get { return m_RootObj != null && m_fSlideDuration > 0f; }
+            }
         }
 
         [SerializeField]
@@ -46,14 +59,22 @@
         private Coroutine m_StopEffectCor;
 
         private bool m_bFinishReported;
+
+        // Local position far below the view where the delayed object waits.
+        private static readonly Vector3 s_ParkedPos = new Vector3(0f, -10000f, 0f);
+
+        // Pending delay and running tween of a sliding object. Both stay null when the object is
+        // placed at once.
+        private Coroutine m_SlideDelayCor;
+        private Tweener m_SlideTween;
 
 		void Awake()
 		{
 			if(m_DelayToShowObj.m_RootObj != null)
 			{
-				// Parked far below the view until ActiveDelayToShowObj moves it back to the
-				// origin.
-				m_DelayToShowObj.m_RootObj.transform.localPosition = new Vector3(0f, -10000f, 0f);
+				// Parked far below the view until the delay started by PlayEffect is over. Then
+				// it jumps or slides to the origin.
+				ParkDelayToShowObj();
 			}
 
             if (m_GarbageTitle_NGUI == null)
@@ -80,9 +101,14 @@
             // Only the text handler is removed here. The finish handler is removed by StopEffect
             // or CustomDestroy.
             SlotGDK.Instance.Event_AssignWinEffectText -= OnAssignWinText;
+
+            // A tween keeps running on a disabled object, so the slide has to be ended by hand.
+            ResetSlide();
         }
         protected override void CustomDestroy()
         {
+            StopSlide();
+
             SlotGDK.Instance.Event_AssignWinEffectText -= OnAssignWinText;
             SlotGDK.Instance.Event_AssignWinEffectTextFinish -= OnAssignWinTextFinish;
         }
@@ -119,7 +145,17 @@
 
 			if(m_DelayToShowObj.m_RootObj != null)
 			{
-				StartCoroutine(ActiveDelayToShowObj(m_DelayToShowObj.m_fDelay));
+				if (m_DelayToShowObj.IsSlide)
+				{
+					// The last play may have left the object in view, so it is parked again before
+					// every slide.
+					ResetSlide();
+					m_SlideDelayCor = StartCoroutine(SlideDelayToShowObj(m_DelayToShowObj.m_fDelay));
+				}
+				else
+				{
+					StartCoroutine(ActiveDelayToShowObj(m_DelayToShowObj.m_fDelay));
+				}
 			}
 
             switch (winType)
@@ -198,6 +234,56 @@
             m_bFinishReported = true;
         }
 
+        void ParkDelayToShowObj()
+        {
+            m_DelayToShowObj.m_RootObj.transform.localPosition = s_ParkedPos;
+        }
+
+        // Cancels a slide that is still waiting for its delay or already moving. The object stays
+        // where it is.
+        void StopSlide()
+        {
+            if (m_SlideDelayCor != null)
+            {
+                StopCoroutine(m_SlideDelayCor);
+                m_SlideDelayCor = null;
+            }
+
+            if (m_SlideTween != null)
+            {
+                m_SlideTween.Kill();
+                m_SlideTween = null;
+            }
+        }
+
+        // The tween is stopped first, otherwise it would pull the parked object back into view.
+        void ResetSlide()
+        {
+            StopSlide();
+
+            if (m_DelayToShowObj.IsSlide)
+                ParkDelayToShowObj();
+        }
+
+        IEnumerator SlideDelayToShowObj(float fDelay)
+        {
+            yield return new WaitForSeconds(fDelay);
+            m_SlideDelayCor = null;
+
+            Transform root = m_DelayToShowObj.m_RootObj.transform;
+            root.localPosition = m_DelayToShowObj.m_SlideFrom;
+
+            m_SlideTween = root.DOLocalMove(Vector3.zero, m_DelayToShowObj.m_fSlideDuration)
+                .SetEase(m_DelayToShowObj.m_SlideEase)
+                .OnComplete(OnSlideFinish);
+        }
+
+        void OnSlideFinish()
+        {
+            // A finished tween may be reused by DOTween, so it must not be killed later.
+            m_SlideTween = null;
+        }
+
         IEnumerator ActiveDelayToShowObj(float fDelay)
         {
             yield return new WaitForSeconds(fDelay);
